The end-to-end tests in MelleRaTests each repeat the same setup: building a fresh temp folder name, creating a database, loading the BelleLor.sql schema from beside the test assembly, and then adding the test's own tables. The file-exchange test also spells out the same status query on the local station twice. This copying makes new end-to-end cases tedious to write and easy to get subtly wrong. The setup and that status readback should each be written once and shared. Every test must keep exactly the checks and behaviour it has today.

Three tests need a unique scratch location, and each builds it inline with Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")). The first end-to-end test passes the result straight to global::SqlServer.Serwer.Start. The file-exchange test keeps it as katalog and starts the server under its "sql" subfolder. The folder-naming test uses it as the exchange root. The expression is identical in all three places, and only the first test's comment explains why a new name per run matters.

Database creation is duplicated more seriously. The first test reads BelleLor.sql once into schemat. Then, for each of LOK, CEN, SL1 and SL2, it runs CREATE DATABASE against master, runs the schema, and runs its table DDL. The file-exchange test does the same three steps for LOK and CEN, but it reads the schema file inside the loop, with the whole File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(MelleRaTests).Assembly.Location), "BelleLor.sql")) chain repeated in place. So there are two spellings of one procedure, and the long path expression appears twice. Any later change to where the schema lives, or to how databases are created, would have to be made in both.

I will add two private static helpers next to Sql and Wiersze. NowyKatalog returns the fresh temp path and takes over the comment about keeping earlier runs out. UtworzBaze(port, baza, skrypt) creates the database on master, applies the schema read from beside the assembly, and then runs the caller's script in the new database. I call the parameter skrypt rather than tabele because the file-exchange test's third statement also inserts into TAM_TabeleMigracji. What that statement holds is a script, not just table definitions.

I considered keeping a schema helper that each test reads once and passes into the creation helper. That would keep the first test's single read. But the file-exchange test already rereads the file per database. The file is small, and a helper that needs nothing but the database name and the extra script is simpler to call. Reading it four times in the first test instead of once changes neither which statements run nor their order against each database. Each database still gets CREATE DATABASE, then the schema, then the test script, exactly as before.

I also thought about folding server start and stop into a helper that takes a callback. Both end-to-end tests share the try/finally shape. But the file-exchange test's finally also deletes katalog, and it starts the server under a subfolder of a folder it needs afterwards. A callback wrapper would have to cover both cases and would hide the cleanup the comments explain. I am leaving that shape explicit.

The status readback in the file-exchange test is the other repetition. It runs Wiersze(port, "LOK", "SELECT KST_ID, KST_Status FROM KST_KomunikacjaStatusy ORDER BY KST_ID") once after the first local pass, expecting "1|6" and "2|6", and again after the final local pass, expecting "1|1" and "2|1". A small StatusyLokalu(port) helper returns exactly those rows. Both assertions read as "the local station's statuses are now X", which is what the surrounding comments describe. The first end-to-end test's status queries filter by table name and station type and select different columns, so they stay as they are.

Take the first test with the LOK database as an example. Today it runs CREATE DATABASE LOK on master, then the text in schemat against LOK, then the KRA/DSD/DSDU/ZAM DDL against LOK. Afterwards, UtworzBaze(port, "LOK", ddl) runs the same three statements on the same connections, so LOK holds the same tables, and the later TAM_TabeleMigracji insert still finds its table. In the file-exchange test, for CEN, the third statement creates DSD_Dokumenty with the bit column and registers it in TAM_TabeleMigracji. Under the helper, the identical string goes through as skrypt, and CEN's state before the first run is unchanged.

Each assertion is left exactly as strong as it is today: the expected arrays, the queries behind them, the "-I", "-O" and "-S" options, and the Assert.Empty checks. The only assertions that change in form are the two status comparisons, and they compare the same expected arrays against the same query result. No expected value or ORDER BY changes. The folder test still calls Directory.Delete only after its assertion passes, so its cleanup behaviour is unchanged too.

A few edge cases. UtworzBaze must use the Sql helper for all three steps so the connection string and catalog stay the same. CREATE DATABASE has to go to master, and the schema and script go to the named database. NowyKatalog must return a new name on every call. The file-exchange test relies on katalog being unique because its finally deletes the whole tree. The folder test relies on the root being empty apart from what PolaczeniePlikowe creates, because it compares the full directory list against LOK_0007 and STA_0012.

Some comments need to move or change. The first test's comment about a new data folder per run now belongs on NowyKatalog. The comment above the four-database loop still holds: all four get the same schema and tables, and only LOK holds the registry and rows. The comment in the file-exchange test about the server's data sitting under the exchange folder stays true, because Start still receives Path.Combine(katalog, "sql"). No test is added, since this is a restructuring of setup code. The existing end-to-end tests passing with the same assertions is what confirms the helpers behave like the inline code they replace.

@@ -52,6 +52,28 @@
             return t.Rows.Cast<DataRow>().Select(w => string.Join("|", w.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)))).ToArray();
         }
 
+        private static string NowyKatalog()
+        {
+            // A new folder name per call keeps files and databases from earlier runs out of this
+            // one.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
+        private static void UtworzBaze(int port, string baza, string skrypt)
+        {
+            // Creates the database, applies the BelleLor.sql schema shipped next to the test
+            // assembly, then runs the test's own tables and rows in that database.
+            Sql(port, "master", "CREATE DATABASE " + baza);
+            Sql(port, baza, File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(MelleRaTests).Assembly.Location), "BelleLor.sql")));
+            Sql(port, baza, skrypt);
+        }
+
+        private static string[] StatusyLokalu(int port)
+        {
+            // KST_ID and KST_Status of every status row on LOK, in id order.
+            return Wiersze(port, "LOK", "SELECT KST_ID, KST_Status FROM KST_KomunikacjaStatusy ORDER BY KST_ID");
+        }
+
         private static KonfiguracjaSerwera Serwer(int port, string baza, EnumTypStanowiska typ, int nr)
         {
             // Every station targets the same server. Nazwa and BazaDanych both take the database
@@ -77,18 +99,14 @@
         [Fact]
         public void Przebieg_TransakcyjneDoZdalnejSlownikoweDoDwochCelow()
         {
-            // A new data folder per run keeps databases from earlier runs out of this one.
-            int port = global::SqlServer.Serwer.Start(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            int port = global::SqlServer.Serwer.Start(NowyKatalog());
             try
             {
-                string schemat = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(MelleRaTests).Assembly.Location), "BelleLor.sql"));
                 // All four databases get the same schema and tables; only LOK holds the registry
                 // and the rows to send.
                 foreach (string baza in new[] { "LOK", "CEN", "SL1", "SL2" })
                 {
-                    Sql(port, "master", "CREATE DATABASE " + baza);
-                    Sql(port, baza, schemat);
-                    Sql(port, baza, "CREATE TABLE KRA_Kraje (KRA_ID int NOT NULL PRIMARY KEY, KRA_Nazwa nvarchar(50) NOT NULL); CREATE TABLE DSD_Dokumenty (DSD_ID int NOT NULL PRIMARY KEY, DSD_Kwota decimal(10,2) NULL); " +
+                    UtworzBaze(port, baza, "CREATE TABLE KRA_Kraje (KRA_ID int NOT NULL PRIMARY KEY, KRA_Nazwa nvarchar(50) NOT NULL); CREATE TABLE DSD_Dokumenty (DSD_ID int NOT NULL PRIMARY KEY, DSD_Kwota decimal(10,2) NULL); " +
                         "CREATE TABLE DSDU_DokumentyUsuniete (DSD_ID int NOT NULL PRIMARY KEY); CREATE TABLE ZAM_Zamowienia (ZAM_ID int NOT NULL PRIMARY KEY)");
                 }
                 // KRA_Kraje is registered as a dictionary table, sent to SL1 and SL2.
@@ -156,7 +174,7 @@
         [Fact]
         public void KatalogWymiany_WierszeDoCentraliIStatusZPowrotem()
         {
-            string katalog = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string katalog = NowyKatalog();
             // The server's data sits under the exchange folder, so the single delete in finally
             // removes both.
             int port = global::SqlServer.Serwer.Start(Path.Combine(katalog, "sql"));
@@ -164,9 +182,7 @@
             {
                 foreach (string baza in new[] { "LOK", "CEN" })
                 {
-                    Sql(port, "master", "CREATE DATABASE " + baza);
-                    Sql(port, baza, File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(MelleRaTests).Assembly.Location), "BelleLor.sql")));
-                    Sql(port, baza, "CREATE TABLE DSD_Dokumenty (DSD_ID int NOT NULL PRIMARY KEY, DSD_Kwota decimal(10,2) NULL, DSD_Zwrot bit NULL); " +
+                    UtworzBaze(port, baza, "CREATE TABLE DSD_Dokumenty (DSD_ID int NOT NULL PRIMARY KEY, DSD_Kwota decimal(10,2) NULL, DSD_Zwrot bit NULL); " +
                         "INSERT INTO TAM_TabeleMigracji (TAM_TabelaNazwa, TAM_CzyTabelaTransakcyjna) VALUES ('DSD_Dokumenty', 1)");
                 }
                 Sql(port, "LOK", "INSERT INTO DSD_Dokumenty VALUES (1, 10.5, 0); INSERT INTO DSD_Dokumenty VALUES (2, 20, 1)");
@@ -190,7 +206,7 @@
                 UruchomZPliku(Path.Combine(katalog, "lokal.dat"));
                 // After the local pass, both rows carry status 6 until CEN's reply is read back,
                 // which turns them to 1 below.
-                Assert.Equal(new[] { "1|6", "2|6" }, Wiersze(port, "LOK", "SELECT KST_ID, KST_Status FROM KST_KomunikacjaStatusy ORDER BY KST_ID"));
+                Assert.Equal(new[] { "1|6", "2|6" }, StatusyLokalu(port));
                 // A file still being written is kept, with its rows, for the next pass.
                 string plik = Path.Combine(katalog, "LOK_0001", "TRA_DSD_Dokumenty_in.xml");
                 // The full bytes are kept so the file can be restored after the truncated pass.
@@ -209,7 +225,7 @@
                 // The local pass reads CEN's reply: statuses become 1, and no xml file remains
                 // anywhere in the tree.
                 UruchomZPliku(Path.Combine(katalog, "lokal.dat"));
-                Assert.Equal(new[] { "1|1", "2|1" }, Wiersze(port, "LOK", "SELECT KST_ID, KST_Status FROM KST_KomunikacjaStatusy ORDER BY KST_ID"));
+                Assert.Equal(new[] { "1|1", "2|1" }, StatusyLokalu(port));
                 Assert.Empty(Directory.GetFiles(katalog, "*.xml", SearchOption.AllDirectories));
             }
             finally
@@ -231,7 +247,7 @@
         [Fact]
         public void KatalogWymiany_FolderWedlugStanowiska()
         {
-            string katalog = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string katalog = NowyKatalog();
             // Port 1 is never used here; reading the structure over a file connection creates the
             // station's folder.
             foreach (KonfiguracjaSerwera stanowisko in new[] { Serwer(1, "A", EnumTypStanowiska.Lokal, 7), Serwer(1, "B", EnumTypStanowiska.StanowiskoSprzedazy, 12), Serwer(1, "C", EnumTypStanowiska.Centrala, 3) })
